Once a storage has made its local working copy, it never fetches the document again. If the document changes at its location, for example through another editor or the storage's own content monitoring, the copy goes stale. Nothing short of opening a new storage brings the new content in. Callers need a way to drop the current copy and fetch the stored content again. They also need an opt-in setting, off by default, that does this on every reported content change, so handlers of the change notification already see the new content.

Today the local copy is made lazily. The first read of LocalCopyPath goes through EnsureLocalCopyCreated, which calls CreateLocalCopy only while LocalCopyCreated is false. Once a copy exists the flag stays true for the life of the storage, and nothing in the base class ever sets it back. The only base-class code that touches the copy afterwards is SaveAs, which copies from it, and Close, which deletes the file behind _localPath. So the copy is fetched once and then frozen. That is fine for a document nobody else edits. It is at odds with the monitoring hooks and the StorageContentChanged event, which exist to say that the stored content has moved on. A handler that hears the event has no way to get at the new content through this storage.

Take a storage whose copy sits at some temp path with LocalCopyCreated true, and whose document has since been changed at its URL. Under the present lines, every later LocalCopyPath read returns that same path with the old bytes, because EnsureLocalCopyCreated sees the flag and does nothing. With the new lines, a call to RefreshLocalCopy deletes that file, clears _localPath and the flag, and runs EnsureLocalCopyCreated. That runs CreateLocalCopy again, so LocalCopyPath then returns whatever path the subclass assigns, holding the current content.

I split the work in two. A protected DeleteLocalCopy removes the file, nulls the field and resets the flag. The public, virtual RefreshLocalCopy uses it and then creates the copy again at once. I make the refresh eager rather than leaving the next LocalCopyPath read to do it, because a failure to fetch then surfaces at the call that asked for it, not at some unrelated read later. Going through EnsureLocalCopyCreated rather than calling CreateLocalCopy straight away changes nothing here, since the flag was just cleared, but it keeps the single entry point. It also works for overrides that skip the base call and never set the flag; for those, creation simply runs as it does on any read.

I leave Close alone, even though it could reuse DeleteLocalCopy. Today Close deletes the file but keeps _localPath, so a LocalCopyPath read after Close returns the old path instead of fetching a new copy. Routing Close through the new helper would make such a read start a fresh fetch, which is a change callers might notice and which this task does not ask for. The delete itself mirrors what Close already does, so a subclass whose copy is a private temp file, as Close probably assumes, is handled the same way.

For the automatic variant I add a plain bool property, RefreshLocalCopyOnContentChange, false by default and written in the same expanded getter and setter style as the other members. OnStorageContentChanged checks it before raising the event, and refreshes only when LocalCopyCreated is true. With no copy yet there is nothing stale. The lazy path will fetch current content on the first read anyway, and refreshing then would only force a fetch nobody asked for. Refreshing before the handlers run means they already read the new bytes through LocalCopyPath.

The default matters. A refresh throws away any local edits that have not been saved, so turning it on silently would be a behaviour change for every storage that raises the event. With the flag off, OnStorageContentChanged behaves exactly as before. Another risk is that subclasses probably raise the event from a monitoring callback on another thread, which could race a reader of the copy. That is one more reason to leave the setting opt-in and not hide the refresh inside the monitoring hooks.

Storages that got their copy from CreateEmptyLocalCopy, such as the target of SaveAs, are worth a thought. After Save the target location holds the saved content, so a refresh there fetches what was just written, which is the right result. For a brand new document storage, what a refresh yields depends on its own CreateLocalCopy. That still has to be checked, but the base method does not assume anything about it. The header comment says the flag stops creation from running again, and that is no longer the whole truth, so I reword it to mention the refresh and the opt-in.

A test should pin down several behaviours. After a refresh, LocalCopyPath reflects content changed at the document's location, and the old temp file no longer exists. With the setting off, raising the event leaves the path and the file untouched. With it on and no copy yet made, raising the event creates nothing. With it on and a copy present, handlers observe the refreshed path.

@@ -2,8 +2,10 @@
  * Keeps a document that lives at a URL and works on it through a local file copy. Create picks the
  * storage subclass from the kind of WebRequest the URL yields. The local copy is made lazily: the
  * first read of LocalCopyPath calls the overridable CreateLocalCopy, and a flag stops it from
- * running again. SaveAs fills a new storage's empty temp file with this copy and lets that storage
- * Save it. The metadata and monitoring hooks do nothing here unless a subclass overrides them.
+ * running again until RefreshLocalCopy discards the copy and fetches it anew, which can also happen
+ * on every reported content change. SaveAs fills a new storage's empty temp file with this copy
+ * and lets that storage Save it. The metadata and monitoring hooks do nothing here unless a
+ * subclass overrides them.
  */
 using System;
 using System.IO;
@@ -55,6 +57,21 @@
             }
         }
 
+        bool _refreshLocalCopyOnContentChange = false;
+        /// <summary>
+        /// When set, a content change reported by the storage replaces an existing local copy
+        /// with freshly fetched content before StorageContentChanged handlers run. Unsaved local
+        /// edits are lost, so it is off by default.
+        /// </summary>
+        public bool RefreshLocalCopyOnContentChange {
+            get {
+                return _refreshLocalCopyOnContentChange;
+            }
+            set {
+                _refreshLocalCopyOnContentChange = value;
+            }
+        }
+
         public virtual bool CanBeNavigated {
             get {
                 return true;
@@ -77,6 +94,27 @@
         public void EnsureLocalCopyCreated() { 
             if(!LocalCopyCreated)
                 CreateLocalCopy();
+        }
+
+        /// <summary>
+        /// Throws away the local working copy and fetches the stored content again, so changes
+        /// made at the document's location since the copy was made become visible. Local edits
+        /// that were not saved are lost.
+        /// </summary>
+        public virtual void RefreshLocalCopy() {
+            DeleteLocalCopy();
+            EnsureLocalCopyCreated();
+        }
+
+        /// <summary>
+        /// Removes the local working copy, if one was made, and clears the flag so that the copy
+        /// is created again on demand.
+        /// </summary>
+        protected void DeleteLocalCopy() {
+            if (_localPath != null)
+                File.Delete(_localPath);
+            _localPath = null;
+            LocalCopyCreated = false;
         }
 
         string _localPath;
@@ -133,6 +171,10 @@
 
         public event EventHandler StorageContentChanged;
         protected void OnStorageContentChanged(EventArgs e) {
+            // Refreshed before the handlers run, so they already read the new content; without a
+            // copy there is nothing stale, and the first read fetches current content anyway.
+            if (RefreshLocalCopyOnContentChange && LocalCopyCreated)
+                RefreshLocalCopy();
             if (StorageContentChanged != null)
                 StorageContentChanged(this, e);
         }
